The test game can only seed PlayerPrefs by first starting the game, quitting, and then writing keys into device 1's file before starting again. A test that needs a pref present on the very first launch cannot express that. The first launch has already run and may have written its own keys. A test also cannot seed prefs for a second or third device at all.

Tests should be able to give prefs per device before the game first starts, and to restart with keys written into any device's file. Restarting with keys for device 1 must keep working exactly as it does today.

Today the only way a test puts something into PlayerPrefs is `Restart(params (string Key, object Value)[] prefs)`. It executes "quit", disposes the session and, if any keys were given, opens `Path.Combine(dir, "1", "PlayerPrefs.json")`. It merges the keys into whatever JSON object the file already holds, writes the file back and opens a fresh session. The device number is fixed to "1" in that path. The merge code lives inline in `Restart`, so nothing else in the class can reuse it.

That leaves two gaps. The first is timing. The constructor starts the server and calls `Open()` right away, and `Open()` waits for `Session.Settle`. By the time a test holds the `Game`, the first launch has already read and probably written PlayerPrefs. A test of first-launch behaviour with some key already present has to start, restart, and hope nothing from the first launch interferes. The menu tests already follow this start-then-`Restart(prefs)` pattern. The second gap is devices. `Options.Fb` and the `n` passed to the settings callback in `Open()` show that devices are numbered from 1 and may be several. `Prefs(int device)` can read any device's file, yet nothing can write to any device but the first.

I want both. `Options` gets a per-device map of keys to write before the first device starts. `Restart` gets an overload that takes the device number first. The option is typed `IDictionary<int, (string Key, object Value)[]>`, keyed by device number. I chose the tuple-array value so the shape is the same one `Restart` already takes. A test can then reuse a prefs array for either path.

I could have written the seeding only through a new `Restart` call made from the constructor. That would still run a first launch, which is exactly what I want to avoid. The seeding has to happen in the constructor after `Setup` and `Server.Start()`, but before `Session = Open()`. At that point no device has touched its data directory yet. This also fits the existing comment on `Setup`, which says it runs before the first device starts.

The merge logic moves into a private `WritePrefs(int device, IEnumerable<...>)`, which the constructor and both `Restart` overloads share. It keeps the present behaviour precisely. With no keys it returns without creating the directory or file, which mirrors the old `prefs.Length > 0` test. Otherwise it creates the directory, parses the existing object or starts an empty one, serializes each value with `JsonSerializer.SerializeToNode`, and writes `ToJsonString()`. The path is built in one `PrefsFile(int device)` helper. `Prefs(int device)` uses it too, so reading and writing cannot drift apart.

The old `Restart(params ...)` keeps its signature and becomes `Restart(1, prefs)`. Overload resolution stays safe. `game.Restart()` and `game.Restart(prefs)` with a tuple array cannot bind to the `int` overload, because neither supplies an int first. The call from the one-device overload cannot bind back to itself, because `1` is not a tuple. Existing callers therefore compile and behave as before.

Device numbers below 1 get a check. `Options.Fb` is indexed with `n - 1`, so device 0 is not a device. Writing to `dir/0` would silently seed nothing the game ever reads. In `Restart` the check runs before "quit". A bad call then throws `ArgumentOutOfRangeException` while the running session is still intact, instead of leaving the `Game` with a disposed session. `WritePrefs` checks as well, which covers bad keys in `Options.Prefs`. I deliberately leave `Prefs(int device)` without the check. It returns `default` for a device with no file today, and a read of device 0 should keep doing that rather than start throwing.

Two examples show the behaviour. Today, `Restart(("MCip", 500))` on a device whose file holds `{"SonBonusTarihi":"x"}` leaves `dir/1/PlayerPrefs.json` as `{"SonBonusTarihi":"x","MCip":500}`. After the change the same call gives exactly the same file, through `Restart(1, ...)`. A new call, `Restart(2, ("MCip", 500))`, writes `{"MCip":500}` into `dir/2/PlayerPrefs.json` and leaves device 1's file untouched. That is impossible today.

For seeding, take `new Game(new Game.Options { Prefs = new Dictionary<int, (string Key, object Value)[]> { [1] = new[] { ("MCip", (object)150) } } })`. It writes `dir/1/PlayerPrefs.json` as `{"MCip":150}` before `Open()` runs. The first launch therefore already sees the key. Under the present lines there is no such option, and the only way in is a second launch. A device whose array is empty gets no file, as with an empty `Restart`.

Some edge cases remain. The dictionary may name a device the test never switches to. The file then just sits in that device's directory, which I believe is harmless, because devices probably only read their own directory when they start. Seeding several devices in one map is order-independent, since each device has its own file. `Options.Prefs` left null means no seeding, so every existing `Options` initializer keeps today's behaviour. The header comment describing what a run consists of also gets a mention that devices' PlayerPrefs can be seeded before the start, so it stays accurate.

Tests should pin down a few things. A key given through `Options.Prefs` must be visible through `Prefs()` and must affect the first launch. `Restart(2, ...)` must change only device 2's file. `Restart(0)` must throw and must leave `Session` usable. `Restart()` with no keys must still not create a prefs file when none existed.

@@ -1,5 +1,6 @@
 // A run of the start as the tests drive it: a GameServer on a free loopback port, a temporary
-// UNITY_DATA_DIR, and the player's own Session with its devices.
+// UNITY_DATA_DIR (whose devices' PlayerPrefs files a test may seed before the start), and the
+// player's own Session with its devices.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
             public IDictionary<string, string> Settings;
             /// <summary>Sets the GameServer up before the first device starts.</summary>
             public Action<GameServer.Server> Setup;
+            /// <summary>PlayerPrefs keys written into a device's PlayerPrefs file before the game
+            /// first starts, by device number (1 is the first device), or null.</summary>
+            public IDictionary<int, (string Key, object Value)[]> Prefs;
             /// <summary>The Facebook user of each device, in device order.</summary>
             public string[] Fb = new string[0];
         }
@@ -45,6 +49,8 @@
             Server = new GameServer.Server(new GameServer.Store());
             o.Setup?.Invoke(Server);
             Server.Start();
+            if (o.Prefs != null)
+                foreach (var seed in o.Prefs) WritePrefs(seed.Key, seed.Value);
             Session = Open();
         }
 
@@ -64,16 +70,17 @@
         /// written into device 1's PlayerPrefs file meanwhile.</summary>
         public void Restart(params (string Key, object Value)[] prefs)
         {
+            Restart(1, prefs);
+        }
+
+        /// <summary>Quits and starts the game again on the same devices' data; the given keys are
+        /// written into the given device's PlayerPrefs file meanwhile.</summary>
+        public void Restart(int device, params (string Key, object Value)[] prefs)
+        {
+            CheckDevice(device);
             Session.Execute("quit");
             Session.Dispose();
-            if (prefs.Length > 0)
-            {
-                string file = Path.Combine(dir, "1", "PlayerPrefs.json");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                JsonObject all = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : new JsonObject();
-                foreach (var (key, value) in prefs) all[key] = JsonSerializer.SerializeToNode(value);
-                File.WriteAllText(file, all.ToJsonString());
-            }
+            WritePrefs(device, prefs);
             Session = Open();
         }
 
@@ -97,8 +104,31 @@
         /// <summary>The device's PlayerPrefs as the file holds them.</summary>
         public JsonElement Prefs(int device = 1)
         {
-            string file = Path.Combine(dir, device.ToString(), "PlayerPrefs.json");
+            string file = PrefsFile(device);
             return File.Exists(file) ? JsonDocument.Parse(File.ReadAllText(file)).RootElement : default;
+        }
+
+        /// <summary>Writes the given keys into a device's PlayerPrefs file, keeping the keys it
+        /// already holds; no file is made for no keys. The game must not be running.</summary>
+        private void WritePrefs(int device, IEnumerable<(string Key, object Value)> prefs)
+        {
+            CheckDevice(device);
+            if (!prefs.Any()) return;
+            string file = PrefsFile(device);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            JsonObject all = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : new JsonObject();
+            foreach (var (key, value) in prefs) all[key] = JsonSerializer.SerializeToNode(value);
+            File.WriteAllText(file, all.ToJsonString());
+        }
+
+        private string PrefsFile(int device)
+        {
+            return Path.Combine(dir, device.ToString(), "PlayerPrefs.json");
+        }
+
+        private static void CheckDevice(int device)
+        {
+            if (device < 1) throw new ArgumentOutOfRangeException(nameof(device), device, "Devices are numbered from 1.");
         }
 
         /// <summary>Fails the test on any exception a script threw.</summary>
